The priority and progress columns each carry their own copy of the rules for showing a task value as an icon. Both decide separately whether graphic output applies, both read marker names from a group they open and release themselves, and both repeat the step that writes the text and then the image. A correction to one copy can easily miss the other, and the two columns would then behave differently in the same export. Please keep these rules in one place for both columns. Exported cells, the order of writes and failure behaviour must stay exactly as they are.

The priority and progress views follow the same icon procedure, and each spells it out in full. It has three parts: deciding whether icons apply, loading marker names if they do, and writing a cell that holds text plus an image. Apart from the key type, the group that is opened and the marker property that supplies the key, I find no difference in meaning between the two copies.

The decision is one expression, repeated word for word: the task settings' RepresentationType must equal ExportType.Graphic and the writer must report SupportsImages. The null-conditional on m_settings.Task matters, because a null Task makes the comparison false. Only the priority copy explains that in a comment. A reader of the progress copy has to work it out, and anyone who changes the condition has to remember that there are two of them.

The name loading is the second repeat. Each Render begins with an empty dictionary, and only when hasIcons is true does it open a group, turn the markers into a dictionary and dispose the group. The rule I care about is that the group is never opened for numeric output and is always released once the names are read. That rule deserves a single statement instead of two matching blocks.

The third repeat is the cell itself. The text goes in first through SetCellTextValue. The image follows through SetCellImageValue only if the text was accepted and the icon stream is not null, and the size is always GraphicsUtils.m_iconSize_mm. The boolean left in result is therefore the text result when there is no image step, and the image result otherwise. A slip in that ordering in one copy would be hard to notice.

I want an abstract class, TaskIconColumnView, between DataColumnView and these two views. It holds UsesIcons, ReadIconNames and SetCellIconValue. Only columns with an icon form derive from it, so the general base does not acquire helpers that most columns have no use for. Both concrete views remain DataColumnView descendants, and their constructors keep their signatures. As far as I know the program, a factory constructs them with column, reader, writer and settings, and those calls go on compiling unchanged.

A bigger step would be to move the whole of Render into the shared class, with hooks for reading a value, skipping it and writing its number. I decide against it. The numeric forms and the skip rules belong to each column, and a template with that many hooks would scatter a short method over several overrides. The three helpers take out what is truly common and leave each row loop readable from top to bottom.

A static utility class is another option, but UsesIcons needs both the settings and the writer, and SetCellIconValue needs the writer. Passing them in on every call would only add noise, whereas an intermediate class already has them through m_settings and m_writer. ReadIconNames needs no instance state, so it can be static, and it receives the decision as its hasIcons argument.

The two groups come from different reader methods, and the markers are cast to different types, so ReadIconNames takes two delegates. One opens the group and the other builds the dictionary from it. The key type is inferred from the second delegate: Priority in one view and int in the other. ToDictionary runs eagerly, so the names are fully copied into the dictionary before the using block releases the group, just as they are today.

I keep a local hasIcons in each Render instead of calling UsesIcons for every row. The settings and the writer are then consulted once, ahead of the loop, as they are at present, and the names and the rows are sure to rely on the same answer. If the answer were taken again in the middle of the loop, a column could in principle mix the icon form with the numeric one.

Take a priority column with graphic output, a writer that supports images, and a marker named "Urgent" for PRIORITY_1. Under the present lines the dictionary maps PRIORITY_1 to "Urgent", the cell receives that text, and the image is added if the text call returns true and a stream exists. Under the new lines ReadIconNames yields the same single entry, and SetCellIconValue makes the same two calls with the same arguments in the same order.

Now take a progress of 40 when the settings have a null Task. Today hasIcons is false, the dictionary stays empty and GetProgressGroup is never called. With the shared code UsesIcons returns false, and ReadIconNames hands back an empty dictionary before it invokes openGroup, so the reader is still left alone. If graphic output is on but no marker has 40, the lookup finds nothing and the text falls back to GetProgressTitle(40), through a line that I do not touch.

Failures need the same care. If the writer rejects the text, SetCellIconValue returns false without attempting the image, which is what result holds today. If the icon is null, the text result is returned alone. Two markers with the same key still make ToDictionary throw, and the exception still passes through a using block that disposes the group. I keep that remark at both call sites, because the duplicate key arises in the lambda written there.

Ownership of the stream does not move. SetCellIconValue uses the icon it is given and does not dispose it, and its summary says so, because a shared method that takes a Stream invites that question. The caller probably releases it straight after the call, so the writer has to be done with the stream by the time the method returns, as it does now.

A test should use a recording writer and a stub reader and run the same cases through both columns. With icons on it should pin text before image, no image after a rejected text, and no image for a null stream. With a null Task, or a writer without image support, it should pin that no group is opened. It should also check that an opened group is disposed. These cases ought to pass before and after the work, since nothing in the export is meant to differ.

@@ -76,7 +76,59 @@
         #endregion
     }
 
-    internal class TaskPriorityColumnView : DataColumnView
+    /// <summary>
+    /// Base for task columns that can show a value as text with an icon image.
+    /// </summary>
+    internal abstract class TaskIconColumnView : DataColumnView
+    {
+        #region Construction 
+
+        internal TaskIconColumnView(ExportDataColumn column, IMapReader reader, IGridWriter writer, ExportSettings settings)
+            : base(column, reader, writer, settings)
+        {
+        }
+        #endregion
+
+        /// <summary>
+        /// True when the settings ask for graphic output and the writer supports images. A null
+        /// Task setting gives false, so the numeric form is used.
+        /// </summary>
+        protected bool UsesIcons()
+        {
+            return m_settings.Task?.RepresentationType == ExportType.Graphic && m_writer.SupportsImages;
+        }
+
+        /// <summary>
+        /// Reads the marker names for the icon form and disposes the group afterwards. When icons
+        /// are off, the group is not opened and the result is empty.
+        /// </summary>
+        protected static Dictionary<TKey, string> ReadIconNames<TKey>(bool hasIcons, Func<IGroupReader> openGroup, Func<IGroupReader, Dictionary<TKey, string>> readNames)
+        {
+            if (!hasIcons)
+                return new Dictionary<TKey, string>();
+
+            using (IGroupReader group = openGroup())
+            {
+                return readNames(group);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text, then adds the image only if the text was written successfully and there
+        /// is an icon stream. The stream is not disposed here.
+        /// </summary>
+        protected bool SetCellIconValue(int rowIndex, int column, string text, Stream icon)
+        {
+            bool result = m_writer.SetCellTextValue(rowIndex, column, text);
+            if (result && icon != null)
+            {
+                result = m_writer.SetCellImageValue(rowIndex, column, icon, GraphicsUtils.m_iconSize_mm);
+            }
+            return result;
+        }
+    }
+
+    internal class TaskPriorityColumnView : TaskIconColumnView
     {
         #region Construction 
 
@@ -97,19 +149,13 @@
         {       
             bool result = true;
             int column = m_column.ColumnIndex;
+            bool hasIcons = UsesIcons();
             // Stays empty when icons are off; it is read only in the icon branch.
-            Dictionary<Priority, string> iconNameLookup = new Dictionary<Priority, string>();
-
-            // A null Task setting gives false here, so the numeric form is used.
-            bool hasIcons = m_settings.Task?.RepresentationType == ExportType.Graphic && m_writer.SupportsImages;
-            if (hasIcons)
-            {
-                using (IGroupReader group = m_reader.GetPrioritiesGroup())
-                {
-                    // ToDictionary throws if two markers in the group share the same Priority.
-                    iconNameLookup = group.Markers.ToDictionary(p => (p as PriorityMarker).Priority, p => p.Name);
-                }
-            }
+            // ToDictionary throws if two markers in the group share the same Priority.
+            Dictionary<Priority, string> iconNameLookup = ReadIconNames(
+                hasIcons,
+                () => m_reader.GetPrioritiesGroup(),
+                group => group.Markers.ToDictionary(p => (p as PriorityMarker).Priority, p => p.Name));
 
             foreach (var row in m_column.NodesByRows)
             {
@@ -130,13 +176,7 @@
                                 // The marker name from the group is preferred; without one, the
                                 // built-in localized priority title is used.
                                 string text = iconNameLookup.GetValueOrDefault(value) ?? TaskPriorityColumnView.GetPriorityTitle(value);                                         
-                                result = m_writer.SetCellTextValue(rowIndex, column, text);
-                                // The image is added only after the text was written successfully,
-                                // and only if the reader returned a stream.
-                                if(result && icon != null)
-                                {
-                                    result = m_writer.SetCellImageValue(rowIndex, column, icon, GraphicsUtils.m_iconSize_mm);
-                                }
+                                result = SetCellIconValue(rowIndex, column, text, icon);
                             }
                         }
                         else
@@ -204,7 +244,7 @@
         #endregion
     }
 
-    internal class TaskProgressColumnView : DataColumnView
+    internal class TaskProgressColumnView : TaskIconColumnView
     {
         #region Construction 
 
@@ -225,19 +265,15 @@
         {
             bool result = true;
             int column = m_column.ColumnIndex;         
+            bool hasIcons = UsesIcons();
             // Keyed by progress value, so a marker is found only when a task's progress exactly
             // matches a marker's Progress.
-            Dictionary<int, string> iconNameLookup = new Dictionary<int, string>();
-            bool hasIcons = m_settings.Task?.RepresentationType == ExportType.Graphic && m_writer.SupportsImages;
-            if (hasIcons)
-            {
-                using (IGroupReader group = m_reader.GetProgressGroup())
-                {
-                    // As with priorities, duplicate Progress values among the markers make
-                    // ToDictionary throw.
-                    iconNameLookup = group.Markers.ToDictionary(p => (p as ProgressMarker).Progress, p => p.Name);
-                }
-            }
+            // As with priorities, duplicate Progress values among the markers make
+            // ToDictionary throw.
+            Dictionary<int, string> iconNameLookup = ReadIconNames(
+                hasIcons,
+                () => m_reader.GetProgressGroup(),
+                group => group.Markers.ToDictionary(p => (p as ProgressMarker).Progress, p => p.Name));
 
             foreach (var row in m_column.NodesByRows)
             {
@@ -258,11 +294,7 @@
                                 // empty.
                                 string text = iconNameLookup.GetValueOrDefault(progress) ?? TaskProgressColumnView.GetProgressTitle(progress);
                                 
-                                result = m_writer.SetCellTextValue(rowIndex, column, text);
-                                if (result && icon != null)
-                                {
-                                    result = m_writer.SetCellImageValue(rowIndex, column, icon, GraphicsUtils.m_iconSize_mm);
-                                }
+                                result = SetCellIconValue(rowIndex, column, text, icon);
                             }
                         }
                         else
